When a memory can't be linked, the linked-memories collection only answers no. A memory may be refused because linking is inactive, because it is a custom memory, because its environment doesn't allow one-way linking, or because the matching memory on the other side is a coil or loop one. All of these look the same to a fitting screen, so it can't tell the user what stands in the way without copying the rules. Let callers ask for the specific reason a memory is refused under the active linking style. Which memories can be linked must not change.

The linkability check is a yes-or-no question today. MemoryIsLinkable looks at ActiveMemoryLinkingStyle, hands the memory to the two-way or the one-way rule, and returns false if neither style is active. Each rule then folds everything it knows into another bool. By the time the answer reaches a caller, the cause is gone, even though the code knew exactly which condition failed.

The one-way rule loses the most. A single if statement joins seven conditions: custom memory, music MECO memory, coil or loop environment, the three environments Quiet_MECO, Hearing_in_Emergency and Machine, and auto-streaming. Any of them gives the same false. Further down, an offset memory whose counterpart on the other side is coil or loop also gives false. A user could fix some of these by choosing another environment, while others are fixed properties of the memory, and the bool can't separate them.

This matters because the check feeds the fitting screens. I know that a memory environment view model returns the result of MemoryIsLinkable directly, so its screen can probably do no more than disable something. To explain the refusal it would have to repeat the conditions itself. The comments on the per-style methods already warn front-end code against calling them directly, and a second copy of the rules in a view model would be worse still.

So I want the rules to produce a reason, and the bool to be derived from that reason. I introduce an enum, MemoryLinkRestriction, whose None value means the memory can be linked, and a public method, GetLinkRestriction, which chooses the rule by active style just as MemoryIsLinkable does now. MemoryIsLinkable then becomes a comparison of that result with None. There is one set of conditions, and the two answers can't drift apart.

The obvious alternative is to leave the existing methods alone and write a separate method that works out the reason only after a false. That leaves two lists of conditions to maintain, and the first time someone adds an environment to one and forgets the other, a screen would show a refused memory with no reason, or a reason for a memory that links fine. Turning the existing conditions into the source of the reason avoids that for a modest amount of rearrangement.

I also considered returning a message string. The collection shouldn't decide wording or language, and a caller may want to react to a reason rather than print it, for instance by offering a different environment for a coil memory but not for a custom one. An enum leaves both the text and the reaction to the caller. It also avoids committing this class to user-visible wording.

MemoryIsTwoWayLinkable and MemoryIsOneWayLinkable are public, so both keep their names, signatures and results. Each now asks a private method for its own style's restriction and compares it with None. I keep those private because their bool counterparts are already documented as not for front-end use; the style-aware method is the only one I want callers to reach for. The comments listing each style's rules move along with the conditions they describe.

More than one reason can hold at once, so the order has to be settled. I keep the order in which the conditions are evaluated now: custom first, then music MECO, then coil or loop, then the three named environments, then auto-streaming, and the other-side check last. The first match is returned. This keeps the short-circuiting as it is, so for example IsAutoStreamingMemory is still read only when nothing earlier has refused the memory. The enum's summary states the first-match rule so nobody expects a full list.

A flags enum that collects every reason would be possible, but it would force every condition to be evaluated for every memory, including members that are skipped today after the first hit. It would also have to consult the other side for memories already refused. One reason is enough to explain a refusal, and a caller that fixes it can simply ask again.

Quiet_MECO, Hearing_in_Emergency and Machine share one value, UnsupportedEnvironment. From the user's point of view they mean the same thing: this environment doesn't take part in one-way linking. A caller that wants to name the environment already has the memory in hand and can read its MemoryEnvironment. Coil and loop get their own value because they are already treated as a group through IsCoilOrLoopEnvironment, and because the other-side case refers to that same group.

The other-side case deserves a value separate from the plain coil or loop one. There the memory being asked about is an offset memory, and the obstacle is the memory at the same index on the other instrument. Reporting it as a coil or loop memory would send the user to the wrong side. OtherSideCoilOrLoopEnvironment says where the obstacle is. The result of GetMemory is still used without a null check, exactly as now; I don't want to alter that behaviour under the cover of a reporting feature.

Take a memory in a coil environment that is neither custom nor music MECO, with one-way linking active. At present the combined condition is true at its third term and MemoryIsLinkable returns false, which is all the caller learns. With the new code GetLinkRestriction returns CoilOrLoopEnvironment and MemoryIsLinkable still returns false. Switch the style to two-way and the same memory gives true today; afterwards it gives None, and so still true, because the two-way rule looks only at the custom and music MECO conditions.

Now take any memory while the style is neither two-way nor one-way. Today the result is false without the memory being touched. The new method returns LinkingInactive, again without reading the memory, so even an argument that would otherwise fail is handled as before. That value also lets a screen tell a disabled feature from an unsuitable memory, which is probably the most useful distinction of all. None is deliberately the name for the linkable outcome only, so it must not be confused with the linking style of the same name.

Tests should pin down each reason under the one-way style, the two reasons under two-way, and LinkingInactive when no style is active. An offset memory is worth testing twice, with a coil counterpart and with an ordinary one, expecting OtherSideCoilOrLoopEnvironment and None. A memory that is both custom and coil should report CustomMemory, which fixes the order. Across all of these, MemoryIsLinkable should be true exactly when the restriction is None. The enum values aren't written to any saved state by this change, so the stored link format needs no new coverage.

@@ -9,6 +9,40 @@
 
 namespace Zenrovio.Hia.Audiology.Instrument
 {
+    /// <summary>
+    /// Why a memory cannot be linked. When several reasons apply, the first one in the order the
+    /// linking rules are checked is reported.
+    /// </summary>
+    public enum MemoryLinkRestriction
+    {
+        /// <summary>The memory can be linked.</summary>
+        None,
+
+        /// <summary>Neither two-way nor one-way linking is active.</summary>
+        LinkingInactive,
+
+        /// <summary>Custom memories cannot be linked under either style.</summary>
+        CustomMemory,
+
+        /// <summary>Music MECO memories cannot be linked under either style.</summary>
+        MusicMecoMemory,
+
+        /// <summary>One-way only: the memory has a coil or loop environment.</summary>
+        CoilOrLoopEnvironment,
+
+        /// <summary>One-way only: the memory has another environment that cannot be linked.</summary>
+        UnsupportedEnvironment,
+
+        /// <summary>One-way only: the memory is an auto-streaming memory.</summary>
+        AutoStreamingMemory,
+
+        /// <summary>
+        /// One-way only: the memory is an offset memory, and the memory with the same index on the
+        /// other side has a coil or loop environment.
+        /// </summary>
+        OtherSideCoilOrLoopEnvironment
+    }
+
     /// <summary>
     /// This collection contains the linked memories.
     /// NOTE: Don't change to a Typed Read-only collection as Attributes will be lost which will mean that this property isn't serialized to bin files, etc.
@@ -284,16 +318,27 @@
         /// <returns>true if the memory is linkable and false if it's not</returns>
         public bool MemoryIsLinkable(IMemory memory)
         {
+            return this.GetLinkRestriction(memory) == MemoryLinkRestriction.None;
+        }
+
+        /// <summary>
+        /// Gives the reason the passed in memory cannot be linked under the active style.
+        /// MemoryIsLinkable is true exactly when this returns MemoryLinkRestriction.None.
+        /// </summary>
+        /// <param name="memory"></param>
+        /// <returns>the first restriction that applies, or None if the memory is linkable</returns>
+        public MemoryLinkRestriction GetLinkRestriction(IMemory memory)
+        {
             if(this.ActiveMemoryLinkingStyle == MemoryLinkingStyle.TwoWay)
             {
-                return this.MemoryIsTwoWayLinkable(memory);
+                return GetTwoWayLinkRestriction(memory);
             }
             else if (this.ActiveMemoryLinkingStyle == MemoryLinkingStyle.OneWay)
             {
-                return this.MemoryIsOneWayLinkable(memory);
-            }
-
-            return false;
+                return GetOneWayLinkRestriction(memory);
+            }
+
+            return MemoryLinkRestriction.LinkingInactive;
         }
 
         /// <summary>
@@ -309,18 +354,27 @@
         /// <returns></returns>
         public bool MemoryIsTwoWayLinkable(IMemory memory)
         {
+            return GetTwoWayLinkRestriction(memory) == MemoryLinkRestriction.None;
+        }
+
+        private static MemoryLinkRestriction GetTwoWayLinkRestriction(IMemory memory)
+        {
             //2-Way Linking Rules
             // Memories that cannot be linked:
             //      Custom MECO Memories or Custom Memories
             // Memories that can be linked
             //      Everything else
 
-            if (memory.IsCustomMemory || memory.IsMusicMECOMemory())
-            {
-                return false;
-            }
-
-            return true;
+            if (memory.IsCustomMemory)
+            {
+                return MemoryLinkRestriction.CustomMemory;
+            }
+            if (memory.IsMusicMECOMemory())
+            {
+                return MemoryLinkRestriction.MusicMecoMemory;
+            }
+
+            return MemoryLinkRestriction.None;
         }
 
 
@@ -336,6 +390,11 @@
         /// <param name="memory"></param>
         /// <returns></returns>
         public bool MemoryIsOneWayLinkable(IMemory memory)
+        {
+            return GetOneWayLinkRestriction(memory) == MemoryLinkRestriction.None;
+        }
+
+        private static MemoryLinkRestriction GetOneWayLinkRestriction(IMemory memory)
         {
             //1-Way Linking Rules
             // Memories that cannot be linked:
@@ -349,15 +408,27 @@
             //      Everything else
 
             MemoryEnvironment env = memory.MemoryEnvironment;
-            if (memory.IsCustomMemory ||
-                memory.IsMusicMECOMemory() ||
-                env.IsCoilOrLoopEnvironment() ||
-                env == MemoryEnvironment.Quiet_MECO ||
+            if (memory.IsCustomMemory)
+            {
+                return MemoryLinkRestriction.CustomMemory;
+            }
+            if (memory.IsMusicMECOMemory())
+            {
+                return MemoryLinkRestriction.MusicMecoMemory;
+            }
+            if (env.IsCoilOrLoopEnvironment())
+            {
+                return MemoryLinkRestriction.CoilOrLoopEnvironment;
+            }
+            if (env == MemoryEnvironment.Quiet_MECO ||
                 env == MemoryEnvironment.Hearing_in_Emergency ||
-                env == MemoryEnvironment.Machine ||
-                memory.IsAutoStreamingMemory)
-            {
-                return false;
+                env == MemoryEnvironment.Machine)
+            {
+                return MemoryLinkRestriction.UnsupportedEnvironment;
+            }
+            if (memory.IsAutoStreamingMemory)
+            {
+                return MemoryLinkRestriction.AutoStreamingMemory;
             }
 
             //If the environment is an offset environment, we need to check both memories to make sure that the other memory isn't getting filtered out by the above rules.
@@ -374,15 +445,14 @@
                     // a memory at this index.
                     IMemory otherSideMem = otherSideInst.GetMemory(memory.MemoryIndex);
 
-                    if (!otherSideMem.MemoryEnvironment.IsCoilOrLoopEnvironment())
+                    if (otherSideMem.MemoryEnvironment.IsCoilOrLoopEnvironment())
                     {
-                        return true;
+                        return MemoryLinkRestriction.OtherSideCoilOrLoopEnvironment;
                     }
-                    return false;
-                }
-            }
-
-            return true;
+                }
+            }
+
+            return MemoryLinkRestriction.None;
         }
 
         #endregion
